The shop command handler remembers at most 512 finished commands, ordinary ones for 120 seconds and pointer moves for 2 seconds, and a host cannot change any of these figures. A steady run of little more than four remembered commands a second fills the table, and new commands are then answered "unavailable" until old ones expire. Let the host adjust the count and both durations on a handler. Untouched handlers must behave as today. Reject a count below 1, a pointer-move duration below 1 ms, and an ordinary duration shorter than the 15-second deadline window.

The handler keeps finished commands so that a repeated request id gets its earlier answer instead of a second run. Three numbers govern that memory, and all are literals inside Execute: the count is compared with 512, and an entry's Until is the current time plus 2000 for a pointer move or 120000 for anything else. None of them can be reached from outside, so every host gets the same trade-off whatever its traffic looks like.

The weak spot is how those numbers combine. Ordinary entries stay for two minutes and only 512 fit, so the table sustains about 512 divided by 120, roughly 4.3 remembered commands a second. Above that, the check on completed.Count answers "unavailable" although nothing is wrong with the command or the device. Renames will hardly ever come that fast, but actions that go through Control, such as a remote operator's clicks or keys, probably can.

Take one command every 200 ms from time 0, each with its own id, none a pointer move and all of the kind that is stored. The 512th is stored at 102200 and the table is full. The 513th arrives at 102400, while the first entry has an Until of 120000, so it is refused, and so is every new command for more than seventeen seconds. With the count raised to 2048 the same stream never holds more than about 601 live entries and nothing is refused. With the count left at 512 and the ordinary lifetime set to 30000, about 151 entries are live at once, which also fits.

Both remedies are legitimate, and which suits depends on the host: a larger count costs memory, a shorter lifetime gives up late replays. That is why I want the numbers adjustable and do not simply pick bigger ones. Raising 512 for everybody would move the ceiling without letting anyone choose. Evicting the oldest entry when the table is full is another way out, but it would quietly drop a result whose command could still be retried and therefore run twice, and a refusal is the better failure of the two.

I make them settable properties beside Capability, because that is how this class already takes its optional settings. More constructor parameters would be clumsier: the constructors already end in an optional clock, and three more integers after it would be easy to swap at the call. The defaults stay 512, 120000 and 2000, so a host that sets nothing gets the same comparisons and the same expiry times as now.

The ordinary lifetime needs a floor that follows from the deadline rule. A command is accepted with a deadline up to 15000 ms ahead. If its stored result vanished sooner, a retry with the same id could still be inside its deadline and would execute a second time. Requiring at least 15000 closes that gap: a command run at 1000 with the latest allowed deadline, 16000, is stored with Until 16000, and at 16001 the deadline check itself answers "expired". This relies on the sweep of old entries dropping one only after the clock has passed Until, which I should confirm while I am there.

Since that floor and the deadline check must agree, I give the 15000 one name, DeadlineWindow, and use it in both places. It stays a private constant. Making the window itself adjustable is tempting, but it decides which commands are accepted at all, the sending side probably assumes the present value, and the capacity problem does not call for it.

Pointer moves cannot share the floor, because their 2000 ms is already well under the window. Their short memory looks deliberate: they arrive in quantity, and repeating one does little harm. I only demand a positive value there, and say in the property's comment that the deadline floor does not apply. A count below 1 is refused as well, since a limit of zero would make the comparison true for an empty table and turn away every new command.

Changing a limit on a running handler has to be harmless. Until is computed when an entry is stored, so a new lifetime affects later entries only and leaves existing ones alone. Lowering the count below the number of live entries removes none of them; new commands are refused until enough have expired, and replays still succeed because they are answered before the count is looked at.

The dictionary is also Execute's lock object, and I considered taking that lock in the setters. I decide against it, because a command can spend a while in an injected delegate, and a host thread adjusting a number should not have to wait for it, least of all if the delegate needs that same thread. Plain int fields are read and written atomically, and Execute reads each one inside its lock, so at worst a command already in progress sees the old or the new value. Adding an int to the long clock value also keeps the arithmetic in 64 bits.

Several comments quote the figures and would become false, so the one about 512 live entries and the one about 2 and 120 seconds should refer to the settings instead. The comment giving the 15-second window with its example deadlines remains right. The sensitive-operation hashing in the same source, which the membership transfer code calls for its request proof, has no part in this and keeps its output.

Tests should use the injectable clock. With a count of 2, two stored commands succeed, a third gets "unavailable", and a replay of the first still returns its result. With an ordinary lifetime of 15000, a command run at 1000 should be stored until 16000. A pointer move should follow its own setting. Each setter should accept its minimum (1, 15000 and 1) and throw ArgumentOutOfRangeException one below it, keeping the previous value. A handler with nothing set should still refuse at 512 live entries.

@@ -6,7 +6,8 @@
  * boundaries stay unambiguous. ShopCommandHandler runs commands for one device inside a lock. It
  * validates a command, replays a stored result for a repeated request id and checks the deadline.
  * It then reads or renames the shop through injected delegates or passes other actions to Control,
- * and caches some results until a clock-based expiry.
+ * and caches some results until a clock-based expiry, within a capacity and lifetimes that the
+ * host may adjust.
  */
 using System;
 using System.Text;
@@ -238,6 +239,18 @@
         private readonly Func<string, string, long, bool> save;
         private readonly Func<long> clock;
         /// <summary>
+        /// Milliseconds a deadline may lie ahead of the clock. It is also the shortest value for
+        /// CompletedLifetime, so a result kept that long outlasts the deadline of its command.
+        /// </summary>
+        private const int DeadlineWindow = 15000;
+        /// <summary>
+        /// Limits behind the properties below. Execute reads them inside its lock; the setters do
+        /// not take it, so adjusting a limit never waits for a running command.
+        /// </summary>
+        private int completedCapacity = 512;
+        private int completedLifetime = 120000;
+        private int pointerMoveLifetime = 2000;
+        /// <summary>
         /// Maps each request id to its command, result and expiry; it is also the lock object for
         /// Execute, so all access to it is serialised.
         /// </summary>
@@ -254,6 +267,51 @@
         /// carry 0.
         /// </summary>
         public int Capability { get; set; } = 1;
+
+        /// <summary>
+        /// How many stored results may be live at once, 512 unless set. Lowering it evicts nothing:
+        /// new commands get "unavailable" until enough entries have expired.
+        /// </summary>
+        public int CompletedCapacity
+        {
+            get { return completedCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "保留结果数量不能小于 1。");
+                completedCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a stored result is kept, 120000 unless set; pointer moves have their own
+        /// value. A new value applies only to results stored afterwards.
+        /// </summary>
+        public int CompletedLifetime
+        {
+            get { return completedLifetime; }
+            set
+            {
+                if (value < DeadlineWindow)
+                    throw new ArgumentOutOfRangeException("value", "结果保留时间不能短于命令期限范围。");
+                completedLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the result of a pointer move is kept, 2000 unless set. It may be shorter
+        /// than the deadline window, because moves are frequent and repeating one does little harm.
+        /// </summary>
+        public int PointerMoveLifetime
+        {
+            get { return pointerMoveLifetime; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "指针移动结果保留时间必须大于 0。");
+                pointerMoveLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Adapts a name-only save delegate by discarding the expected name and deadline.
@@ -295,11 +353,11 @@
                         : ShopResult.For(command, "invalid", null);
                 // The deadline must lie within the next 15 seconds: at current 1000, deadlines
                 // 1001 to 16000 pass, and 1000 or 16001 get "expired".
-                if (command.Deadline <= current || command.Deadline > current + 15000)
+                if (command.Deadline <= current || command.Deadline > current + DeadlineWindow)
                     return ShopResult.For(command, "expired", null);
-                // At 512 live entries new commands get "unavailable" until some expire, while
-                // replays above still succeed.
-                if (completed.Count >= 512)
+                // At CompletedCapacity live entries new commands get "unavailable" until enough
+                // expire, while replays above still succeed.
+                if (completed.Count >= completedCapacity)
                     return ShopResult.For(command, "unavailable", null);
                 ShopResult result;
                 try
@@ -342,14 +400,15 @@
                 }
                 result.Features = Features;
                 // Only non-read commands with no Video and ControlledVersion 0 are cached: pointer
-                // moves for 2 seconds, others for 120. Failures such as "conflict" are cached too,
+                // moves for PointerMoveLifetime, others for CompletedLifetime. Failures such as
+                // "conflict" are cached too,
                 // so a retry with the same id replays them instead of running again.
                 if (!command.IsRead && command.Video == null && command.ControlledVersion == 0)
                     completed.Add(command.RequestId, new Completed
                     {
                         Command = command,
                         Result = result,
-                        Until = current + (command.IsPointerMove ? 2000 : 120000)
+                        Until = current + (command.IsPointerMove ? pointerMoveLifetime : completedLifetime)
                     });
                 return result;
             }
